When the daisy-chain lighting page asks for its devices and none come back, it shows the loader, but the preset and feature areas still hold whatever they displayed before. Controls for a device that has been unplugged therefore stay loaded beneath the loader. With no device connected, both areas should be empty, just as they are after leaving the page, and should fill again once a device is found.

RequestNavigateToChildRegion asks the model for its devices, and when the list is empty it logs, makes the loader visible, starts the scan timer and returns. Nothing on that path touches DaisyChainPresetRegion or DaisyChainFeatureRegion. On a first visit this does no harm, because there is nothing in them yet. If the method runs again after a device has gone, though, the feature region still holds a DaisyChainLightingFeatureControl that was given a DeviceConfig list naming that device. The loader only signals that we are waiting; it does not remove the controls, and they can probably still publish lighting changes for hardware that is no longer there.

Take two calls in a row. The first returns devices 5 and 7, so both regions are filled and the loader is collapsed. The second returns an empty list. Under the present lines the loader becomes visible and the feature region still contains the control built for 5 and 7. Under the new lines the loader becomes visible, both regions navigate to EmptyPageControl, and the timer starts. If a later call returns device 7 alone, the method gets past the empty check and collapses the loader, and the feature region is navigated with the new list, as it is today.

OnNavigatedFrom already knows how to empty the page: it sends both regions to EmptyPageControl. I want the no-device path to end in the same state, so I move that pair of requests into a small private method, ClearDaisyChainRegions, and call it from both places. Navigating the feature region with an empty device list would be the other option, but that control probably expects at least one device, and the lighting data sent alongside would have no device to belong to. Hiding the regions through a visibility property would leave the old controls alive, which is the very thing I want to avoid.

Order matters a little. In the empty case I clear the regions after showing the loader and before starting the timer, so a scan result cannot fill the regions only for the clearing to wipe them afterwards. In OnNavigatedFrom the clearing stays ahead of the unsubscribe calls, so leaving the page behaves as it does now. Clearing while the subscriptions are still active is thus nothing new for these controls. Repeated empty results just request the empty page again, which should be harmless. I leave _selectedId alone: there is no obvious value meaning "none", and with the feature control gone nothing on the page should be sending data for it.

A test with a substitute region manager should pin down three things: an empty device list requests EmptyPageControl for both regions and leaves the loader visible; a non-empty list after that requests the real feature control again; and leaving the page still requests EmptyPageControl once per region. The comment above the empty check says the regions keep what they showed, which stops being true, so I rewrite it with the behaviour.

@@ -34,12 +34,16 @@
             MemoryControlVisibility = System.Windows.Visibility.Collapsed;
             SnowballLightingVisibility = System.Windows.Visibility.Visible;
             List<LightingDeviceDataContext> dataContexts = _model.GetArgbGen2Device();
-            // With no devices the method returns before setting _selectedId or navigating any
-            // region, so both regions keep whatever they showed.
+            // With no devices both regions are emptied, so controls built for a device that has
+            // since gone do not stay loaded beneath the loader. The method then returns before
+            // setting _selectedId, which keeps its old value until a device is returned again.
             if (dataContexts.Count == 0)
             {
                 this.LogInfo($"GetArgbGen2Device return empty");
                 LoaderVisibility = System.Windows.Visibility.Visible;
+                // Clear before the scan starts, so that a scan result cannot fill the regions
+                // first and then be wiped.
+                ClearDaisyChainRegions();
                 RunScanDeviceTimer();
                 return;
             }
@@ -61,10 +65,17 @@
             _regionManager.RequestNavigate("DaisyChainFeatureRegion", "DaisyChainLightingFeatureControl",
             new NavigationParameters { { "DeviceConfig", dataContexts }, { "LightingData", data }, { "CustomLightingData", customLightingDictionary }, { "IsEasyMode", IsEasyMode } });
         }
-        public override void OnNavigatedFrom(NavigationContext navigationContext)
+        // Empties the preset and feature regions. Shared by leaving the page and by finding no
+        // device, so both cases leave the regions in the same state.
+        private void ClearDaisyChainRegions()
         {
             _regionManager.RequestNavigate("DaisyChainPresetRegion", "EmptyPageControl");
             _regionManager.RequestNavigate("DaisyChainFeatureRegion", "EmptyPageControl");
+        }
+        public override void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // The regions are emptied while the event subscriptions below are still active.
+            ClearDaisyChainRegions();
             EventSubscribeHelper.Unsubscribe(ArgbGen2ChassisLightingModeEvent.Instance, PresetChanged);
             EventSubscribeHelper.Unsubscribe(SnowballLightingDataEvent<SnowballLightingData>.Instance, ReceivedLightingData);
             EventSubscribeHelper.Unsubscribe(SnowballLightingDataEvent<int>.Instance, ReceivedDeviceId);
